The project job test buries its steps under repeated mechanics. Each press of Refresh or Retry spells out the whole tap on the page's command, and the Retry part juggles the user's token by hand between its checks. If a check there fails, the token stays "expired" in the running app, which can mislead whatever runs next. The steps should read plainly, with every present check kept and the real token always put back.

The test drives the page through app.Tap, and each time it writes out the same wrapping: a lambda calling ExecuteAsync(null) on one of the page's commands. That happens once for RefreshCommand and twice for RetryCommand, and the two Retry taps are identical. In the two message checks the tap sits at the far end of a long line, after the expected text, so a reader has to scan past the plumbing to learn which button is being pressed.

The Retry part has a second tangle. It fetches the user, remembers user.Token, sets it to "expired", makes two checks, then assigns the remembered token again before retrying. Those four lines of bookkeeping have nothing to do with what Retry is meant to prove. They also only undo themselves when both checks pass, because the restoring assignment is an ordinary statement after the assertions.

I name the two presses once, as local lambdas beside the page they act on, so each later step says refresh() or retry(). I prefer locals to private methods here because they capture page directly and let the compiler infer whatever app.Tap returns; a method would have to spell out both types for no gain. The token swap is different: it needs only app, so it fits a private method that takes the step to run while the token is unknown. A try/finally inside it makes the restoring unconditional.

On a passing run the sequence is the same as today. The token becomes "expired", the tap yields the text starting "Error: 401 Unauthorized", RetryButtonEnabled is true, the token goes back, and the second tap leads to the (2, true, false) check on the client count and the two flags. The second retry has to stay outside the swapped step, since it must run with the real token; placing it inside would fetch with "expired" again and defeat the check.

The difference shows on a failing run. Suppose RetryButtonEnabled is false after the first retry. Under the present lines Assert.True throws, the assignment after it never runs, and the user held by the app keeps the token "expired". With the finally block the same assertion still fails the test with the same exception, but the token is back to its earlier value before that exception leaves the method. The running app is probably shared with other tests, so this should keep one failure from causing unrelated 401 errors in them.

No new case is needed, because the existing assertions already pin the behaviour: the success text and counts after Refresh, the error text and enabled button under the bad token, and the refilled client list after the token returns. All of them stay, in the same order and with the same expected values. The closing choice of the project stays as the last step too, since the comment above it explains that the picker drops its earlier choice when the list is refilled.

@@ -19,6 +19,8 @@
         var project = await CloudProject.CreateAsync();
         var page = await app.ChooseAsync(project);
         var clientProject = app.Get<IClientProjectService>().ClientProjectUser!;
+        var refresh = () => app.Tap(() => page.RefreshCommand.ExecuteAsync(null));
+        var retry = () => app.Tap(() => page.RetryCommand.ExecuteAsync(null));
 
         app.Set(() => page.ActiveArea = page.ActivatableAreas.Single(a => a.AreaName == "Site"));
         Assert.Equal("Site", clientProject.ActiveArea.AreaName);
@@ -29,20 +31,35 @@
 
         // A survey line added in the cloud comes down on Refresh.
         await CloudDb.AddAsync(new SurveyLine(CloudProject.Wgs84.CreateLineString(new[] { new Coordinate(1.0, 53.0), new Coordinate(1.2, 53.2) }), 1, project.Id));
-        Assert.Contains("Success: Project content refreshed. Please reselect the active area.", await app.Tap(() => page.RefreshCommand.ExecuteAsync(null)));
+        Assert.Contains("Success: Project content refreshed. Please reselect the active area.", await refresh());
         Assert.Equal((1, 3), (page.SurveyLinesCount, page.TotalCount));
 
         // Retry is offered when the client list cannot be fetched, and fetches it again.
-        var user = app.Get<UserState>().User!;
-        var token = user.Token;
-        user.Token = "expired";
-        Assert.Contains("Error: 401 Unauthorized\nMessage: The token is unknown or expired.", await app.Tap(() => page.RetryCommand.ExecuteAsync(null)));
-        Assert.True(page.RetryButtonEnabled);
-        user.Token = token;
-        await app.Tap(() => page.RetryCommand.ExecuteAsync(null));
+        await WithExpiredTokenAsync(async () =>
+        {
+            Assert.Contains("Error: 401 Unauthorized\nMessage: The token is unknown or expired.", await retry());
+            Assert.True(page.RetryButtonEnabled);
+        });
+        await retry();
         Assert.Equal((2, true, false), (page.ClientCollection.Count, page.ClientSelectionEnabled, page.RetryButtonEnabled));
         // The client picker lets go of the earlier choice when its list is refilled (the view
         // model then saves no client), so the user chooses again.
         await app.ChooseAsync(project);
     }
+
+    // Runs the step while the user's token is unknown, and puts the real token back even if the step fails.
+    private async Task WithExpiredTokenAsync(Func<Task> step)
+    {
+        var user = app.Get<UserState>().User!;
+        var token = user.Token;
+        user.Token = "expired";
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            user.Token = token;
+        }
+    }
 }
